A negative current level id still runs through the train speed formulas. Below about level -22 the computed maximum speed falls under the minimum, and far enough down the maximum hits the 5 floor while the minimum is still around 20. That gives platforms an inverted, nonsensical speed range. Levels below zero should get the same speed range as level 0.

The speed bounds for every platform come from GetMinTrainsSpeed and GetMaxTrainsSpeed. Both scale linearly with LevelManager.currentLevelID and are then clamped: the minimum is 35 * (L * 0.005 + 1) clamped to 5..80, and the maximum is 35 * (L * 0.015 + 1) * 1.33 clamped to 5..120. For any L of zero or more the maximum stays above the minimum. The maximum's slope is steeper, though, so once L goes negative it drops faster. The two lines cross near L = -22, and the clamps do nothing to keep the pair ordered, because each one is clamped on its own.

Two example inputs show this. At L = -30 the minimum is 35 * 0.85 = 29.75 and the maximum is 35 * 0.55 * 1.33 = 25.6025, so the minimum is larger. At L = -100 the minimum is 35 * 0.5 = 17.5, while the maximum works out to -23.275 and is clamped up to 5. Each of these pairs goes straight into Initialize as the platform's speed range. With the change, both levels give 35 and 46.55, the same as level 0.

The code already shows what to do with a level id below zero. The amount getters clamp their results so that a negative level lands on the level 0 values (0.1 and 0.2), and the fill getter ends at 0 through Clamp01. The speed getters have the only formulas where a negative level gives something that no valid level can produce. I considered swapping min and max in Awake when they come out inverted. That would hide the symptom, but L = -100 would then play at 5..17.5, slower than any real level. Clamping the level that drives the curve is more honest: an invalid level plays like the first one. I put that clamp in a small private helper that returns Mathf.Max(0, LevelManager.currentLevelID), so both speed formulas use the same sanitized value and the comments can state what negative ids give.

Nothing else moves. Neither speed getter draws from Random, so the seeded sequence in Awake and every layout for a valid level are unchanged. For L of zero or more the helper returns L itself, so speeds for existing levels are identical; level 100 still gives 52.5 for the minimum, and the maximum still reaches its 120 cap near level 105. I leave the rails, trains, fill and seed logic alone. For negative ids they already give usable values, or they only decide which valid layout comes out, and changing them would widen the task. The two speed comments need a line each about negative ids.

A test should set currentLevelID to values such as -30 and -100 and check that the platform receives 35 and 46.55. It should also pin that level 0 and level 100 keep returning 35/46.55 and 52.5 respectively. A last check is that, for a sweep of levels from well below zero up past the caps, the minimum speed never exceeds the maximum.

@@ -49,6 +49,13 @@
         levelPlatforms[levelPlatforms.Length - 1].SetAsLastPrefab();        
     }
 
+    // Level ids below zero are not valid levels; the speed curves treat them as level 0 so the
+    // range stays the first level's instead of sliding towards the clamp floor and inverting.
+    int GetScalingLevelID()
+    {
+        return Mathf.Max(0, LevelManager.currentLevelID);
+    }
+
     int GetRailsCount(int chunkID)
     {
         
@@ -97,14 +104,15 @@
 
     float GetMinTrainsSpeed()
     {
-        // Level 0 gives 35; level 100 gives 35 * 1.5 = 52.5.
-        return Mathf.Clamp(35f * (LevelManager.currentLevelID * 0.005f + 1f), 5f, 80f);
+        // Level 0 gives 35; level 100 gives 35 * 1.5 = 52.5. Negative level ids also give 35.
+        return Mathf.Clamp(35f * (GetScalingLevelID() * 0.005f + 1f), 5f, 80f);
     }
 
     float GetMaxTrainsSpeed()
     {
-        // Level 0 gives 35 * 1.33 = 46.55, rising to the 120 cap near level 105.
-        return Mathf.Clamp(35f * ((LevelManager.currentLevelID * 0.015f + 1f) * 1.33f), 5f, 120f);
+        // Level 0 gives 35 * 1.33 = 46.55, rising to the 120 cap near level 105. Negative level
+        // ids also give 46.55, so the maximum never drops below the minimum.
+        return Mathf.Clamp(35f * ((GetScalingLevelID() * 0.015f + 1f) * 1.33f), 5f, 120f);
     }
 
     bool GetMovingPlatformState()
